The class can replace a generated document's header with WDAddHeader, but it has no way to do the same for the footer. Whatever footer the document starts with stays in place, so page numbers, legal text or document references at the bottom of the page cannot be set per document. We want a public counterpart to WDAddHeader for footers. It should take a seekable stream holding a complete footer XML document, replace every existing footer and apply to every section. Setting one must never disturb the other, in either order, and WDAddHeader must behave exactly as today.

WDAddHeader reopens the file at fileName, deletes all header parts, adds a new HeaderPart, and copies the supplied XML into it. It then walks every w:sectPr in the main document, removes the w:headerReference children and inserts one new reference that carries the id of the new part. Nothing in that sequence looks at footers, and the element name and part type are both fixed to the header kind. That is the whole reason a caller has no way to set a footer.

A footer in WordprocessingML has the same structure as a header. It is a separate part related to the main document part, and each section points at it with a reference element that holds an r:id attribute. Only two things differ: the part class is FooterPart instead of HeaderPart, and the element is w:footerReference instead of w:headerReference. The rest of WDAddHeader applies unchanged, including the rewind of the caller's stream and the null XmlResolver on the loader.

The quickest route is to copy WDAddHeader and swap the names. I reject it because the method does several dependent steps, and two copies would have to be kept in line by hand. Instead I move the body into a private method, ReplaceHeaderOrFooter, which takes the stream and an isFooter flag. WDAddHeader and the new WDAddFooter become one-line calls to it. A boolean parameter is usually unclear at a call site, but here it appears only in those two calls, directly under names that explain it.

I also consider making the shared method generic over the part type. The deletion step needs the existing parts of that type, and the present code gets them from the HeaderParts property. FooterParts is the matching property, so a plain if/else that deletes the old parts and adds the new one stays closest to the API the method already uses. The new part is held as an OpenXmlPart, which is enough for GetIdOfPart and GetStream.

Take a section whose children are a w:headerReference with r:id rId4, a w:footerReference with r:id rId5, and then w:pgSz. Today WDAddHeader with a new part id of R1 gives a header reference to R1, the footer reference to rId5, and w:pgSz. The footer at rId5 survives, and no call in this style can change it. Under the new lines WDAddHeader gives exactly that result, because isFooter is false and referenceName is w:headerReference.

If WDAddFooter then runs on that document and its new part gets the id R2, the rId5 reference is removed and a footer reference to R2 goes in front. The section then holds the footer reference to R2, the header reference to R1, and w:pgSz. The footer reference now precedes the header reference. That is allowed, because section properties begin with a group of header and footer references that may come in any order. Inserting before n.FirstChild is therefore right for both kinds, and I reword the comment there, since it speaks only of headerReference.

The removal of references and the deletion of parts must agree on the kind. If the footer path deleted the footer parts but removed the header references, the sections would keep pointing at footer relationships that no longer exist, and they would lose a valid header. For that reason referenceName is computed once from isFooter and used both in the XPath that finds the old references and in CreateElement for the new one.

Some existing behaviour carries over to footers on purpose. All references of the kind are removed whatever their type, so separate first-page or even-page footers collapse into one, just as headers do. A document with no w:sectPr gets the new part, but nothing refers to it. The old parts are also deleted before the supplied XML is loaded, so malformed input fails at the same point as it does now. Changing any of this for footers alone would make the two methods harder to predict, and changing it for headers is outside this request.

The locals hdrContent, headerPartId and hdr would mislead in a method that also handles footers, so they become partContent, partId and reference. The class comment lists the methods that reopen the file, and WDAddFooter belongs in that list because it also needs fileName to be set first. The signature of WDAddHeader stays the same, including its parameter name, so existing calls compile unchanged.

A test should build a document with two sections, each with a header and a footer reference, and call WDAddFooter. It should check that there is exactly one footer part holding the supplied XML, that both sections refer to it once, and that the header part and its references are untouched. It should then call WDAddHeader and WDAddFooter in both orders and confirm that both survive. Calling WDAddFooter twice should leave only the second footer, and a stream positioned at its end should still be read in full.

@@ -1,7 +1,7 @@
 /*
  * Builds a .docx in the site's WordDocs folder and edits it in steps. PrepairWordFile creates the
- * file from an XML template and stores its path in fileName; InsertBookmark, AddXHtmlPart and
- * WDAddHeader each reopen that file by path, change one part and close it again. PrepairWordFile
+ * file from an XML template and stores its path in fileName; InsertBookmark, AddXHtmlPart,
+ * WDAddHeader and WDAddFooter each reopen it by path, change one part and close it. PrepairWordFile
  * must therefore run first, and each later call works on the saved result of the one before. Edits
  * are made on raw XML: the main part is read into an XmlDocument, changed through XPath and
  * navigators, then written back to the part stream from position 0.
@@ -124,24 +124,51 @@
     /// </summary>
     public void WDAddHeader(Stream headerContent)
     {
+        ReplaceHeaderOrFooter(headerContent, false);
+    }
+
+    /// <summary>
+    /// Replaces all footers with one built from footerContent, in the same way as WDAddHeader does
+    /// for headers. footerContent must be seekable and hold a complete footer XML document.
+    /// </summary>
+    public void WDAddFooter(Stream footerContent)
+    {
+        ReplaceHeaderOrFooter(footerContent, true);
+    }
+
+    // isFooter selects both the part type and the reference element. Parts and references of the
+    // other kind are left untouched.
+    private void ReplaceHeaderOrFooter(Stream content, bool isFooter)
+    {
         using (WordprocessingDocument package = WordprocessingDocument.Open(fileName, true))
         {
-            //Clean OLD Header
-            package.MainDocumentPart.DeleteParts<HeaderPart>(package.MainDocumentPart.HeaderParts);
-            // Create new header part
-            HeaderPart headerPart = package.MainDocumentPart.AddNewPart<HeaderPart>();
-            // Get id of the header part
-            String headerPartId = package.MainDocumentPart.GetIdOfPart(headerPart);
-
-            XmlDocument hdrContent = new XmlDocument();
+            MainDocumentPart mainPart = package.MainDocumentPart;
+            string referenceName = isFooter ? "w:footerReference" : "w:headerReference";
+            OpenXmlPart contentPart;
+
+            //Clean OLD parts of this kind and create the new one
+            if (isFooter)
+            {
+                mainPart.DeleteParts<FooterPart>(mainPart.FooterParts);
+                contentPart = mainPart.AddNewPart<FooterPart>();
+            }
+            else
+            {
+                mainPart.DeleteParts<HeaderPart>(mainPart.HeaderParts);
+                contentPart = mainPart.AddNewPart<HeaderPart>();
+            }
+            // Get id of the new part
+            String partId = mainPart.GetIdOfPart(contentPart);
+
+            XmlDocument partContent = new XmlDocument();
             // A null XmlResolver stops the loader from fetching external resources, such as DTDs,
             // while it reads the supplied content.
-            hdrContent.XmlResolver = null;
+            partContent.XmlResolver = null;
             // Rewinding lets the method read a stream the caller has just written, starting from
             // its beginning.
-            headerContent.Position = 0;
-            hdrContent.Load(headerContent);
-            hdrContent.Save(headerPart.GetStream());
+            content.Position = 0;
+            partContent.Load(content);
+            partContent.Save(contentPart.GetStream());
 
             //Xml Namespace Manager
             XmlNameTable nt = new NameTable();
@@ -155,21 +182,21 @@
             XmlNodeList nl = wDoc.SelectNodes("//w:sectPr", nsMan);
             foreach (XmlNode n in nl)
             {
-                // Header kullanımlarını siliyoruz.
-                foreach (XmlNode chnode in n.SelectNodes("./w:headerReference", nsMan))
+                // Aynı türdeki header veya footer kullanımlarını siliyoruz.
+                foreach (XmlNode chnode in n.SelectNodes("./" + referenceName, nsMan))
                 {
                     n.RemoveChild(chnode);
                 }
-                //Yeni olusturdugumuz header part id sini Document.xml dökümanına ekliyoruz. 
-                XmlElement hdr = wDoc.CreateElement("w:headerReference",
+                //Yeni olusturdugumuz part id sini Document.xml dökümanına ekliyoruz.
+                XmlElement reference = wDoc.CreateElement(referenceName,
                                 "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                XmlAttribute attr = hdr.Attributes.Append(wDoc.CreateAttribute("r:id",
+                XmlAttribute attr = reference.Attributes.Append(wDoc.CreateAttribute("r:id",
                                     "http://schemas.openxmlformats.org/officeDocument/2006/relationships"));
-                attr.Value = headerPartId;
-                hdr.Attributes.Append(attr);
-                // headerReference is placed first because it leads the child order of section
-                // properties in WordprocessingML.
-                n.InsertBefore(hdr, n.FirstChild);
+                attr.Value = partId;
+                reference.Attributes.Append(attr);
+                // The reference is placed first because header and footer references, in any order,
+                // lead the child order of section properties in WordprocessingML.
+                n.InsertBefore(reference, n.FirstChild);
             }
 
             //üretilen xml içerigini Document.xml diskine yazıyoruz.
